The diagnostic session manager only half supports working with more than one session. Asking for all sessions or storing a list of them throws NotImplementedException, and closing the open sessions rewrites rows without telling any subscriber, so a view keeps showing stale results. Listing all sessions should work. Storing a list should succeed or fail as a whole, with an Add event per stored session, and return null on failure as a single add does. Closing sessions should raise one Update event when it closes any. A failed add, single or bulk, must leave nothing pending that a later save could write.

The manager promises more than it delivers once more than one session is involved. GetAll and AddRange are public members whose whole body is a throw of NotImplementedException. ClosingSessions does work, but its own comment admits that no CollectionChanged event is raised for the rows it rewrites. The common thread is that bulk operations either do not exist or stay silent, so I treat them as one piece of work.

The obvious way to write AddRange is a loop over Add. I reject it because each Add takes the mutex, opens its own transaction and commits on its own. If the third of five sessions fails, the first two are already committed and announced, the third comes back as null, and the loop has to decide what to do with a half-stored list. A caller handing over a list expects one outcome for it, so the transaction has to enclose the whole list.

That means the body of Add has to become something that handles several models. Rather than writing a second copy of the locking, commit, rollback and logging, I turn that body into a private StoreAll that takes a list, and let Add pass a list of one. Add then returns the single element, or null when StoreAll returns null. There is one path to reason about, and a single add still gets the same mapping, the same Device and Description copied back, and the same event after the commit.

Inside the loop I keep SaveChanged per entity instead of queueing everything for one save. The present code maps the returned model from the saved entity, and saving row by row keeps that pairing between input and result obvious, so the results come back in the order of the input. The saves all sit inside one transaction, so the work is still committed once. If very long lists ever become slow, the save granularity can be revisited without touching callers.

Failure needs more care than a rollback. Rolling back the transaction undoes the rows in the database, but it does not reset what the Entity Framework context is tracking. An entity whose insert failed stays in the Added state, and entities saved earlier in the same batch are tracked as Unchanged although their rows are gone. The present Add already has the first half of this problem: after it logs and returns null, the rejected entity is still attached, and the next save on the same context would probably try to insert it again.

A batch makes this worse, because several phantom entities can remain instead of one. So StoreAll remembers each entity it prepares and, after rollback and logging, sets each one to Detached through the context's Entry. The list is created before the mutex is taken so that the catch block can reach it. Detaching an entity that never got as far as being added is harmless, since it is already in that state.

Take three sessions named A, B and C, where saving C throws. Today AddRange throws NotImplementedException before touching anything. With the new code A and B are saved inside the transaction, C fails, everything is rolled back, the exception is logged, all three entities are detached and the caller gets null. No Add event goes out, because announcements happen only after the commit. If C is valid, the caller gets three models in the order A, B, C and subscribers see three Add events.

I return null on failure instead of an empty list because Add already signals failure that way, and because an empty list is a legitimate answer to an empty input. An empty input is handled before StoreAll, so it neither waits on the mutex nor opens a transaction. The doc comment on AddRange states the null result, since a caller who enumerates it blindly would otherwise be surprised.

For events I raise one Add per stored session, not one for the whole list. The single add hands the new model to the CollectionChanged extension, which probably makes that model the sender, so existing handlers are likely written for one session at a time. Passing a list through would give them something they do not expect. The cost is several notifications for a large batch, which I accept in exchange for not changing what a handler receives.

The events for Add are still raised inside the try and while the mutex is held, exactly as they are now. A handler that throws therefore still lands in the catch after the commit, where the rollback of a finished transaction probably throws in its turn. That is an existing hazard and moving the announcement would alter how Add behaves towards its handlers, so I leave it alone. In a batch it also means that the sessions after the offending handler call are stored but not announced.

ClosingSessions is different, because it works on entities handed over by RepoUpdateAll and has no models. Update already passes a bool through the CollectionChanged extension with EventTypeEnum.Update, so I follow that form. A local flag becomes true when the callback touches at least one row, and a single Update event follows once RepoUpdateAll has returned. With two rows whose Result is 1, subscribers hear nothing today and get one Update afterwards. With no such row the flag stays false and nothing is raised, which avoids a pointless refresh.

One thing there still has to be checked: whether RepoUpdateAll swallows a failed save. If it does, the flag is set even though nothing reached the database, and subscribers would refresh for no reason. That is harmless, because a reload would just show the old rows. If it throws instead, the event line is never reached. Either way the event comes after the update, so a handler that reads the sessions sees the closed state.

GetAll only needs RepoFind with a condition that is always true. The method returns a list, as GetAllByDeviceId shows by returning it directly, and that satisfies the IEnumerable return type. I prefer it to querying DbSet directly, because the base method probably applies the eager loading of the device chain and the mapping, and results should look the same as those found by device. For a database holding sessions for devices 4 and 7, the call throws today and returns the sessions of both afterwards. I promise no ordering.

Tests should pin the batch outcome first: all rows and ordered results on success, no rows and a null result when a later entry fails, and a following valid Add that stores only its own row. They should count events too: one Add per stored session, none for a failed batch, one Update for a closing pass that finds rows and none for one that does not. The constructor keeps its signature, so SqliteAccessService, which creates the manager from its container, needs no change.

@@ -1,11 +1,12 @@
 /*
  * Stores diagnostic sessions through the shared base repository and hands each added, updated or
- * deleted result to the CollectionChanged extension along with the kind of change. Add takes the
- * base's Locker mutex and opens a transaction on the data-access context. It inserts the mapped
- * entity with its Device navigation cleared, saves, and copies Device and Description from the
- * caller's model onto the returned model before committing. Subscribers attach to a static event,
- * so handlers registered through any instance see changes made by every instance. ClosingSessions
- * marks every session whose stored Result is 1 as aborted and stamps its end time.
+ * deleted result to the CollectionChanged extension along with the kind of change. Add and AddRange
+ * share one path: it takes the base's Locker mutex, opens a single transaction on the data-access
+ * context, inserts each mapped entity with its Device navigation cleared, saves, and copies Device
+ * and Description from the caller's model onto the returned model before committing, so a batch is
+ * stored whole or not at all. Subscribers attach to a static event, so handlers registered through
+ * any instance see changes made by every instance. ClosingSessions marks every session whose stored
+ * Result is 1 as aborted, stamps its end time and raises one Update event if it closed any.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private static event EventHandler<EventTypeEnum> _CollectionChanged;
 
+        /// <summary>
+        /// Add and AddRange raise one Add event per stored session; ClosingSessions raises a single
+        /// Update event for all the sessions it closes.
+        /// </summary>
         public event EventHandler<EventTypeEnum> CollectionChanged
         {
             add => _CollectionChanged += value;
@@ -49,8 +54,21 @@
 
         public DiagnosticSessionModel Add(DiagnosticSessionModel model)
         {
-            // The mutex is taken before the transaction starts, so only one thread inserts at a
-            // time through this manager.
+            // A single session is stored as a batch of one; a failed batch comes back as null.
+            return StoreAll(new List<DiagnosticSessionModel> {model})?.Single();
+        }
+
+        /// <summary>
+        /// Stores all given sessions in one transaction and returns the stored models in the same
+        /// order, or null if any of them could not be stored.
+        /// </summary>
+        private List<DiagnosticSessionModel> StoreAll(List<DiagnosticSessionModel> models)
+        {
+            // Every entity handed to the context is remembered, so a failure can detach them all.
+            var entities = new List<DiagnosticSessionEntity>();
+
+            // The mutex is taken before the transaction starts and held for the whole batch, so
+            // only one thread inserts at a time through this manager.
             Locker.WaitOne();
             DbContextTransaction transaction;
             try
@@ -68,32 +86,36 @@
             {
                 try
                 {
-                    var parentDiagnosticSession = Mapper.Map<DiagnosticSessionModel>(DbSet()
-                        .Add(Mapper.Map<DiagnosticSessionEntity>(model)
-                            .ChangedEntity(a =>
-                            {
-                                // Clearing Device keeps Entity Framework from treating the
-                                // referenced device as a new row to insert when the entity graph
-                                // is added.
-                                a.Device = null;
-                                return a;
-                            }))
-                        .SaveChanged(DataAccessService));
-
-                    // The model mapped back from the saved entity has no Device, because it was
-                    // cleared before saving, so the caller's Device and Description are copied
-                    // onto it.
-                    var result = parentDiagnosticSession.ChangedModel(a =>
+                    var results = new List<DiagnosticSessionModel>();
+                    foreach (var model in models)
                     {
-                        a.Device = model.Device;
-                        a.Description = model.Description;
-                        return a;
-                    });
+                        // Clearing Device keeps Entity Framework from treating the referenced
+                        // device as a new row to insert when the entity graph is added.
+                        var entity = Mapper.Map<DiagnosticSessionEntity>(model);
+                        entity.Device = null;
+                        entities.Add(entity);
+
+                        var parentDiagnosticSession = Mapper.Map<DiagnosticSessionModel>(DbSet()
+                            .Add(entity)
+                            .SaveChanged(DataAccessService));
+
+                        // The model mapped back from the saved entity has no Device, because it
+                        // was cleared before saving, so the caller's Device and Description are
+                        // copied onto it.
+                        results.Add(parentDiagnosticSession.ChangedModel(a =>
+                        {
+                            a.Device = model.Device;
+                            a.Description = model.Description;
+                            return a;
+                        }));
+                    }
 
                     transaction.Commit();
-                    // The change is passed on only after the commit succeeds, so a rolled-back add
-                    // produces no Add event.
-                    return result.CollectionChanged(_CollectionChanged, EventTypeEnum.Add);
+                    // The changes are passed on only after the commit succeeds, so a rolled-back
+                    // batch produces no Add events.
+                    return results
+                        .Select(a => a.CollectionChanged(_CollectionChanged, EventTypeEnum.Add))
+                        .ToList();
                 }
                 catch (Exception e)
                 {
@@ -101,6 +123,12 @@
                     // throwing; the finally block releases the mutex on both paths.
                     transaction.Rollback();
                     Logger.Error(e);
+                    // The rollback does not reset the context's change tracking. Without detaching,
+                    // a later save could write the rejected sessions after all.
+                    foreach (var entity in entities)
+                    {
+                        ((DbContext) DataAccessService).Entry(entity).State = EntityState.Detached;
+                    }
                     return null;
                 }
                 finally
@@ -119,7 +147,8 @@
 
         public IEnumerable<DiagnosticSessionModel> GetAll()
         {
-            throw new NotImplementedException();
+            // The condition matches every row, whatever its device or result.
+            return RepoFind(a => true);
         }
 
         public List<DiagnosticSessionModel> GetAllByDeviceId(int deviceId)
@@ -165,21 +194,40 @@
 
         public void ClosingSessions()
         {
-            // Selects every row whose stored Result is 1 and rewrites them all in one update; no
-            // CollectionChanged event is raised for these changes.
+            var closed = false;
+
+            // Selects every row whose stored Result is 1 and rewrites them all in one update.
             RepoUpdateAll(a => a.Result == 1, a =>
             {
                 foreach (var item in a)
                 {
                     item.Result = (int) DiagnosticSessionResultEnum.Aborted;
                     item.EndTime = DateTime.Now;
+                    closed = true;
                 }
             });
-        }
-
+
+            // One event covers the whole pass, in the same form as Update raises it; a pass that
+            // finds no open session stays silent.
+            if (closed)
+            {
+                closed.CollectionChanged(_CollectionChanged, EventTypeEnum.Update);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sessions as a whole: either all of them are saved and returned in the given
+        /// order, or none is saved and null is returned, as Add does on failure.
+        /// </summary>
         public IEnumerable<DiagnosticSessionModel> AddRange(List<DiagnosticSessionModel> models)
         {
-            throw new NotImplementedException();
+            // An empty batch needs neither the mutex nor a transaction.
+            if (models.Count == 0)
+            {
+                return new List<DiagnosticSessionModel>();
+            }
+
+            return StoreAll(models);
         }
 
         private void CreateDiagnosticSession(DiagnosticSessionModel diagnosticSession, DeviceModel device)
